The single-operation write handlers each carry their own full copy of the same frame: find the active document, lock it, open a transaction, run the operation, commit, and turn an exception into an ok:false object. The two zone handlers repeat it again with a refresh after the commit. A correction to locking, rollback or error reporting therefore has to be made eight times, and one missed copy makes that operation behave differently. Keep that sequence in a single place that all eight handlers use. Responses, error texts, commit behaviour and the timing of the zones refresh must stay as they are.

The eight handlers, from SetEntityXData to ClearEstimatorArtifact, all do one job: run a Core method against the active drawing inside a locked transaction and report the outcome as a JObject. What differs between them is which Core method runs, and in three cases a little of what happens around it. Everything else is copied text, about fifteen lines each time, and the copied part holds the rules that matter most: when Commit is reached and what a failure looks like.

The comment above SetEntityXData already says that each wrapper follows one pattern and describes the rollback. So the pattern is a known rule, but nothing enforces it. It holds only as long as eight bodies agree. If someone changes the error object in one catch block, or adds a step after Commit in one handler, the compiler has no opinion and the comment quietly becomes wrong for that operation.

Reading the copies side by side, I find three shapes. Five handlers take the JObject from the Core call, commit and return it. SetDrawingPropertiesWrite gets a JArray of names and wraps it in an object with ok and set. UpdateElectricalZone and RemoveElectricalZone declare result outside the using blocks, so that TryRefreshZonesStep runs after the transaction is disposed and the lock is released. One frame has to cover all three without bending any of them.

I put the frame in a private static method, RunSingleWrite, which takes a Func from Transaction and Database to JObject. It resolves the document, locks it, starts the transaction, calls the delegate and commits. The try block surrounds all of that, including RequireActiveDocument, because today a failure to get a document also comes back as ok:false and does not escape as an exception. The catch keeps the same two keys and the same ex.Message.

For the zone handlers I need a step after the using blocks. The frame therefore declares result outside them for every operation, which is the layout the zone handlers already have. The other handlers return from inside the using block today, but a return there still disposes the transaction and releases the lock before the caller receives anything, so moving the return below the block is not something a caller can observe. If a dispose were to throw, the surrounding catch would handle it in both layouts.

The refresh itself becomes an optional bool parameter, refreshZones, which defaults to false. Only the two zone handlers pass true, by name, so the intent is readable at the call. I considered a general callback to run after the commit, but there is exactly one such step and both users want the same one. A callback would leave each zone handler free to supply something else, which is the kind of drift I am trying to end.

The refresh stays inside the try. That keeps a slightly odd property of the present code: if TryRefreshZonesStep were to throw, the zone change would already be committed and the response would still say ok:false. Its name suggests that it probably swallows its own errors, so this is likely theoretical. Moving it outside would turn a reported failure into an escaping exception, and this work is not meant to change outcomes.

SetDrawingPropertiesWrite is the one handler whose Core result is not already a response. I build the object inside the delegate, so it is now created just before Commit instead of just after. Building a JObject from a fresh array has no effect on the drawing, and if Commit throws the object is dropped and the error object is returned, as today. Giving the frame a second type parameter or a separate projection step for this single case would cost more than it explains.

I pass lambdas instead of method groups. A method group would have to match the delegate's parameter list exactly, which would mean passing args through the frame as well. With a lambda the frame never sees args, and each handler shows the same three-argument Core call that it makes now. The argument object is still first used inside the delegate, so an exception caused by a bad argument object continues to land in the same catch.

Take a property write with handle "2F" where the Core call returns an object with ok true and handle "2F". Under the present lines SetEntityProperty commits and returns that very object. Under the new lines the delegate returns it to the frame, the frame commits, skips the refresh because refreshZones is false, and returns the same object. For drawing properties, if the Core call yields the names "A" and "B", both versions answer with ok true and set holding "A" then "B".

Now take a zone update where the Core call throws an exception whose message is "bad zone". Today Commit is skipped, the transaction is disposed without it, control jumps past TryRefreshZonesStep, and the caller gets ok false with error "bad zone". In the shared frame the throw leaves the using blocks from the delegate call, so Commit and the refresh are skipped in the same way and the response is identical. RemoveElectricalZone follows the same path.

The handler names, their JObject parameter and their object return type all stay, so whatever dispatches to them needs no adjustment. The batch path probably applies its writes through the Core methods directly under a transaction of its own. It should not go through this frame, because a separate commit for each write would break its all-or-nothing behaviour. That is also why I take the Core call as a delegate and leave the Core methods alone.

The comments move with the code they describe. The explanation of lock, transaction, commit and rollback belongs above the frame, together with the note on why result sits outside the using blocks and the remark that the refresh is reached only on success. The short summaries on the other handlers speak of the same pattern and error shape as the other wrappers, and that remains true, now by construction.

A test should pin the contract of the frame more than each operation. With a drawing open, a successful write should persist and return the Core result unchanged, and a throwing Core call should leave the drawing as it was and return ok false with the exception's message. For the zone handlers it should check that the refresh happens once after a success, with the document lock already released, and not at all after a failure. One of the other handlers should be checked for not triggering the refresh, since a wrong default there would be easy to miss.

@@ -207,74 +207,12 @@
     }
 
     /// <summary>
-    /// Each single-op wrapper follows one pattern: lock, transaction, Core call, commit. If the
+    /// The one frame every single-op wrapper runs in: lock, transaction, Core call, commit. If the
     /// Core call throws, Commit is never reached and disposing the transaction rolls the change
-    /// back; the error comes back as data, not as an exception.
+    /// back; the error comes back as data, not as an exception. With refreshZones set, the zones
+    /// step is refreshed after a successful commit.
     /// </summary>
-    private static object SetEntityXData(JObject args)
-    {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                JObject result = SetEntityXDataCore(tr, doc.Database, args);
-                tr.Commit();
-                return result;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
-    }
-
-    private static object SetDrawingPropertiesWrite(JObject args)
-    {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                // On success the response lists the property names that were assigned, in input
-                // order.
-                JArray set = SetDrawingPropertiesCore(tr, doc.Database, args);
-                tr.Commit();
-                return new JObject { ["ok"] = true, ["set"] = set };
-            }
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
-    }
-
-    /// <summary>
-    /// Same lock/transaction/commit pattern as the other wrappers; a missing property or handle
-    /// surfaces as ok:false.
-    /// </summary>
-    private static object SetEntityProperty(JObject args)
-    {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                JObject result = SetEntityPropertyCore(tr, doc.Database, args);
-                tr.Commit();
-                return result;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
-    }
-
-    private static object UpdateElectricalZone(JObject args)
+    private static object RunSingleWrite(Func<Transaction, Database, JObject> core, bool refreshZones = false)
     {
         try
         {
@@ -285,11 +223,11 @@
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                result = UpdateElectricalZoneCore(tr, doc.Database, args);
+                result = core(tr, doc.Database);
                 tr.Commit();
             }
             // Reached only on success, because a throw in the Core call jumps to the catch.
-            TryRefreshZonesStep();
+            if (refreshZones) TryRefreshZonesStep();
             return result;
         }
         catch (System.Exception ex)
@@ -298,27 +236,39 @@
         }
     }
 
+    private static object SetEntityXData(JObject args)
+    {
+        return RunSingleWrite((tr, db) => SetEntityXDataCore(tr, db, args));
+    }
+
+    private static object SetDrawingPropertiesWrite(JObject args)
+    {
+        return RunSingleWrite((tr, db) =>
+        {
+            // On success the response lists the property names that were assigned, in input
+            // order.
+            JArray set = SetDrawingPropertiesCore(tr, db, args);
+            return new JObject { ["ok"] = true, ["set"] = set };
+        });
+    }
+
+    /// <summary>
+    /// Same lock/transaction/commit pattern as the other wrappers; a missing property or handle
+    /// surfaces as ok:false.
+    /// </summary>
+    private static object SetEntityProperty(JObject args)
+    {
+        return RunSingleWrite((tr, db) => SetEntityPropertyCore(tr, db, args));
+    }
+
+    private static object UpdateElectricalZone(JObject args)
+    {
+        return RunSingleWrite((tr, db) => UpdateElectricalZoneCore(tr, db, args), refreshZones: true);
+    }
+
     private static object RemoveElectricalZone(JObject args)
     {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            JObject result;
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                result = RemoveElectricalZoneCore(tr, doc.Database, args);
-                tr.Commit();
-            }
-            // Same order as the update handler: commit, release the lock, then refresh the zones
-            // step.
-            TryRefreshZonesStep();
-            return result;
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
+        return RunSingleWrite((tr, db) => RemoveElectricalZoneCore(tr, db, args), refreshZones: true);
     }
 
     /// <summary>
@@ -327,21 +277,7 @@
     /// </summary>
     private static object UpsertAnnotation(JObject args)
     {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                JObject result = UpsertAnnotationCore(tr, doc.Database, args);
-                tr.Commit();
-                return result;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
+        return RunSingleWrite((tr, db) => UpsertAnnotationCore(tr, db, args));
     }
 
     /// <summary>
@@ -350,21 +286,7 @@
     /// </summary>
     private static object UpsertScheduleTable(JObject args)
     {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                JObject result = UpsertScheduleTableCore(tr, doc.Database, args);
-                tr.Commit();
-                return result;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
+        return RunSingleWrite((tr, db) => UpsertScheduleTableCore(tr, db, args));
     }
 
     /// <summary>
@@ -372,21 +294,7 @@
     /// </summary>
     private static object ClearEstimatorArtifact(JObject args)
     {
-        try
-        {
-            Document doc = RequireActiveDocument();
-            using (doc.LockDocument())
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                JObject result = ClearEstimatorArtifactCore(tr, doc.Database, args);
-                tr.Commit();
-                return result;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            return new JObject { ["ok"] = false, ["error"] = ex.Message };
-        }
+        return RunSingleWrite((tr, db) => ClearEstimatorArtifactCore(tr, db, args));
     }
 
     private static object ApplyBatchSubmit(JObject args)
